The build date check breaks on anything but one exact layout. The embedded build date text must hold a US-style month/day/year date and a time, separated by one space. A date on its own, a trailing line break, a leading day name, or an ISO or dotted date is rejected with a message box. When parsing fails, the message can quote the time instead of the bad value. The build date should be found wherever it sits in the text, in any of the common formats. The error message should show what was actually read. The update check depends on that date.

Today GetBuidDateTime reads the embedded build date resource and splits it on a single space. It needs more than one token, and a comment says a value with no space is rejected even when it is a valid date on its own. From the first two tokens it takes the one without a colon as the date. It then calls DateTime.ParseExact with the one format "MM/dd/yyyy" inside a try block, and a bare catch turns any failure into a message box and an empty string.

This is fragile in several ways, and all of them come from the text being handled as a fixed two-part layout. Only the first token is checked for a colon. If it has none it is taken as the date, so a day name in front, as in "Tue 03/14/2023 10:22:33.45", makes the code try to parse "Tue". Only a space separates tokens, so a value that is just "03/14/2023" followed by a line break lands in the one-token branch and is refused. Any date written as "2023-03-14" or "14.03.2023" fails the single format.

The error message has a separate flaw. In the catch it always prints dateAndTime[1]. When the date came from the first token, that second token is the time, so the message quotes the one part that was never parsed. In the "Tue" case it quotes "03/14/2023", which is a perfectly good date. The message misleads about what went wrong.

CheckForUpdates depends on all of this. It takes the last four characters of the returned string as the year. Any resource layout the parser refuses makes the update check quietly return false, after showing a message box the user cannot act on.

I want to stop assuming positions and search for the date instead. First I trim the whole value. Then I split it on spaces, tabs, carriage returns and line feeds with StringSplitOptions.RemoveEmptyEntries, so stray whitespace and line endings never become tokens. A new private helper, TryParseBuildDate, walks the tokens in order. It skips any token with a colon, since that is a time, and returns the first token that DateTime.TryParseExact accepts under the invariant culture. The accepted formats sit in one private static readonly array next to the other fields: "MM/dd/yyyy", "M/d/yyyy", "yyyy-MM-dd", "dd.MM.yyyy" and "d.M.yyyy". That keeps them in one obvious place for the next person who has to add a layout.

The current code already suggests two alternatives, and I reject both. One is to add more token positions and more fixed branches. That only moves the fragility somewhere else. The other is to keep ParseExact in a try/catch and loop over formats, catching each failure. TryParseExact with a format array does the same job without exceptions as control flow, and it lets the bare catch go away entirely.

The slash and the dot formats cannot be confused, because each needs its own separator, so adding the dotted day-first forms does not change how slash dates are read. "03/04/2023" still means the fourth of March, as it does today. "M/d/yyyy" also takes two-digit parts, so "MM/dd/yyyy" is redundant in practice. I keep it first anyway because it names the layout the code has always expected.

Some things must stay as they are. The output is still formatted with "dd MMMM yyyy", so it still ends in the four-digit year. The comments in CheckForUpdates about reading the last four characters and about an empty string meaning failure stay true, and that method needs no change. A missing resource still gives an empty string with no message box, because trimming an empty string changes nothing. The failure path still shows "Invalid Build date format: " and returns an empty string.

Callers will notice three changes. A single date with no time is now accepted, so the comment saying such a value is rejected goes away. The failure message now quotes the whole trimmed resource value instead of one token, so it never points at the time by mistake. And a text made only of whitespace now counts as having no build date: it trims to empty and returns empty without a message. Before, it produced a message box showing the whitespace. I also rewrite the returns documentation of GetBuidDateTime to say what the string looks like and when it is empty.

Two worked examples. For "03/14/2023 10:22:33.45" the old code takes "03/14/2023" and returns "14 March 2023" under an English culture. The new code skips nothing before that token and returns the same string. For "Tue 03/14/2023 10:22:33.45" the old code tries to parse "Tue", fails, and shows "Invalid Build date format: 03/14/2023" before returning empty, so CheckForUpdates gives false. The new code fails on "Tue", accepts "03/14/2023" and returns "14 March 2023". CheckForUpdates then reads 2023, adds the offset and compares the sum with the current year as it always has. A resource of "2023-03-14" followed by a line break goes from a message box to "14 March 2023" too.

A test should pin down several cases. Each accepted format alone and with a time on either side must give the same formatted date. A day name in front, and trailing line endings, must be tolerated. A value with no date-like token must give an empty string and a message that quotes the full value. Whitespace alone must give an empty string. Since the message box makes GetBuidDateTime awkward to test directly, the tests are probably easiest to aim at TryParseBuildDate through its token array. That means either relaxing its visibility for tests or testing it through reflection, which still has to be decided.

@@ -26,10 +26,23 @@
         public static int lsLayoutDirectionUp = 65536;
 
         /// <summary>
+        /// The date formats accepted in the build date resource.
+        /// </summary>
+        private static readonly string[] BuildDateFormats =
+        {
+            "MM/dd/yyyy",
+            "M/d/yyyy",
+            "yyyy-MM-dd",
+            "dd.MM.yyyy",
+            "d.M.yyyy"
+        };
+
+        /// <summary>
         /// The get build date time.
         /// </summary>
         /// <returns>
-        /// The build date.
+        /// The build date as "dd MMMM yyyy", or an empty string when the resource is missing,
+        /// blank or holds no recognisable date.
         /// </returns>
         public static string GetBuidDateTime()
         {
@@ -46,41 +59,56 @@
                 }
             }
 
+            buildDate = buildDate.Trim();
+
             if (buildDate != string.Empty)
             {
-                string dateTime = string.Empty;
-                string[] dateAndTime = buildDate.Split(' ');
-                // A value with no space is rejected, even if it is a valid date on its own.
-                if (dateAndTime.Length > 1)
+                // The resource holds a date, optionally surrounded by a day name and a time, in any order.
+                string[] tokens = buildDate.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                DateTime parsedDate;
+                if (!TryParseBuildDate(tokens, out parsedDate))
                 {
-                    // For a two-token value, the token containing ":" is taken as the time and the
-                    // other token is parsed as the date.
-                    dateTime = dateAndTime[0].Contains(":") ? dateAndTime[1] : dateAndTime[0];
-                }
-                else
-                {
-                    MessageBox.Show("Invalid Build date format: " + dateAndTime[0]);
+                    MessageBox.Show("Invalid Build date format: " + buildDate);
                     return string.Empty;
                 }
 
-                // There was a build with incorrect date format - this prevents exceptions from appearing.
-                try
+                // The "dd MMMM yyyy" output always ends in the four-digit year, which
+                // CheckForUpdates reads back.
+                buildDate = parsedDate.ToString("dd MMMM yyyy");
+            }
+
+            return buildDate;
+        }
+
+        /// <summary>
+        /// Looks for the first token that is a date in one of the accepted build date formats.
+        /// </summary>
+        /// <param name="tokens">The whitespace separated parts of the build date resource.</param>
+        /// <param name="date">The parsed date, when one is found.</param>
+        /// <returns>True if a token could be parsed as a date.</returns>
+        private static bool TryParseBuildDate(string[] tokens, out DateTime date)
+        {
+            foreach (string token in tokens)
+            {
+                // A time such as "10:22:33.45" is never a date, so it is skipped without parsing.
+                if (token.Contains(":"))
                 {
-                    if (dateTime != null)
-                    {
-                        // The "dd MMMM yyyy" output always ends in the four-digit year, which
-                        // CheckForUpdates reads back.
-                        buildDate = DateTime.ParseExact(dateTime, "MM/dd/yyyy", CultureInfo.InvariantCulture).ToString("dd MMMM yyyy");
-                    }
+                    continue;
                 }
-                catch
+
+                if (DateTime.TryParseExact(
+                    token,
+                    BuildDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out date))
                 {
-                    MessageBox.Show("Invalid Build date format: " + dateAndTime[1]);
-                    return string.Empty;
+                    return true;
                 }
             }
 
-            return buildDate;
+            date = DateTime.MinValue;
+            return false;
         }
 
         public static bool CheckForUpdates(int yearsForCheck)
